A distraction that appears mid-run does not match the ones already on screen. When the stimulus playback changes speed or pauses, the distractions already spawned are told, but any spawned afterwards start at their own default animation speed and keep animating even while playback is paused. At speed 2, for example, a later sprite plays at normal speed beside faster neighbours. A new distraction should start with the speed and pause state in force for the current run: the last value requested, or the driving playback's current state.

The manager walks a JSON schedule and spawns one sprite per entry once the scaled timer passes the entry's time. The animation controls, UpdateActiveVisualDistractionsAnimationSpeed and SetPauseActiveVisualDistractionsAnimation, act only on what is in activeVisualDistractions when they are called. The doc comment on the speed method says so plainly: distractions spawned after the call are not updated by it. The stimulus playback probably calls these two methods only when its own speed or pause state changes, so a sprite spawned after such a change never hears about it.

The cause lies in AddVisualDistraction. It configures the new SpriteAnimate with a colour, spriteAnimationTime and playAnimationInReverse, and then adds the transform to the list. Nothing carries the current speed or pause state across. Take a playback at speed 2 and an entry at time 5. The playback reports speed 2 early on, and every sprite alive then gets SetSpriteSpeed(2). Once the timer passes 5, the new sprite animates at whatever SpriteAnimate uses by default, probably 1, while its neighbours run twice as fast.

Pause has a smaller version of the same gap. The schedule loop only spawns while the playback is not paused. But AddVisualDistraction yields one frame before it instantiates anything, so a pause that lands in that frame is missed. The sprite then appears and keeps animating while everything else is frozen.

I want the new sprite to pick up two sources. The first is the last speed and pause values explicitly passed to the public methods during the current run. The second, when there are none, is the current state of the playback driving the generation. The coroutine already works out that playback (the argument, or the component's own field), so I keep it in a private field, generationPlayback, at the same point. A small helper, ApplyCurrentAnimationState, then does the work on the new SpriteAnimate.

The helper only uses calls the file already makes in the same form. SetSpriteSpeed and SetPaused are already called on SpriteAnimate. GetPlaybackSpeed and IsPlaybackPaused are already called on the playback. GetPlaybackSpeed's result is already assigned to a float, so passing it to SetSpriteSpeed compiles. IsPlaybackPaused is already used as a bool. I call the helper inside the existing null check on spriteAnimate, right after playAnimationInReverse is set, so a prefab without SpriteAnimate is still spawned untouched.

One alternative is to read only the playback and skip any remembered values. That works for the playback-driven path, but a caller that sets speed or pause through the public methods without passing a playback would still see the gap. Another alternative is to remember only the explicit values. The risk there is ordering: StartVisualDistractionGeneration calls RemoveDistractions first, so a speed set just before a restart is lost, and the new run would start at the default even though the playback runs at 2. Using both, with the explicit request first and the playback as fallback, covers each case. In normal use the two agree anyway, because the playback forwards its own values through those methods.

The explicit values need a lifetime. I store them as nullable fields, requestedAnimationSpeed and requestedAnimationPaused. Null means nothing has been requested, and then the helper falls back rather than forcing a value. The public methods set the field before walking the list. RemoveDistractions clears both fields and generationPlayback, next to where it already zeroes distractionTimer and sets started to false. Keeping requests only within one run matters for pause. Without the reset, a run that ended paused would leave later runs frozen, for example one started from gameplay with no playback at all.

With no playback and no requests, which is the test scene and the plain gameplay start, the helper does nothing. Those paths keep exactly their present behaviour. With a playback present, every new sprite now gets SetSpriteSpeed and SetPaused calls even at speed 1 and unpaused. I expect those to match SpriteAnimate's defaults, though that still has to be checked.

Here is the example under the new lines. The playback runs at speed 2, the entry at time 5 spawns, and no explicit speed was requested since the start, because the start's RemoveDistractions cleared it. The helper reads GetPlaybackSpeed, gets 2, and the sprite starts at 2. Now say the playback then calls UpdateActiveVisualDistractionsAnimationSpeed(3). requestedAnimationSpeed becomes 3 and the live sprites get 3. An entry spawned later gets 3 from the request, even before the playback is asked again.

For the pause case, the playback pauses during the one-frame wait in AddVisualDistraction and calls SetPauseActiveVisualDistractionsAnimation(true). requestedAnimationPaused is then true, and the new sprite is paused as soon as it exists. Today it would animate.

generationPlayback is set when the schedule coroutine resolves its playback. It is not cleared when the schedule loop finishes; only RemoveDistractions clears it. That matters because spawns queued in the final frames of the loop still run their one-frame wait after the loop exits, and they should still see the playback's state.

Several comments become false and need rewording. The speed method's doc comment currently says later spawns are not updated, and it now describes the remembering. The pause method gets a matching doc comment. The class header should say that a spawned sprite starts at the on-screen speed and pause state. RemoveDistractions' summary should mention that it forgets these values. Public names and signatures stay the same. Existing callers pass the same arguments as before. The only difference they notice is that sprites spawned later match the ones already shown.

A test should build the manager with a stub playback at speed 2 and check that a sprite spawned afterwards received speed 2. It should call the speed method with 3 before an entry spawns and check that the new sprite gets 3. It should pause during the spawn delay and check the new sprite is paused. Finally, it should call RemoveDistractions and restart with no playback, and check that a new sprite receives neither call.

@@ -5,8 +5,9 @@
  * timer each frame (scaled by an optional playback's speed and frozen while it is paused) and
  * starts AddVisualDistraction for each entry once the timer passes its time. AddVisualDistraction
  * instantiates the prefab whose id matches the entry, places it under visualDistractionsParent,
- * sets its colour and animation and records it in activeVisualDistractions, which the speed and
- * pause methods walk. With testScene set, generation starts on Start and the C key restarts it.
+ * sets its colour and animation, starts it at the speed and pause state the distractions already
+ * on screen have, and records it in activeVisualDistractions, which the speed and pause methods
+ * walk. With testScene set, generation starts on Start and the C key restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,26 @@
 
     private Coroutine visualDistractionGenerationCoroutine;
 
+    /// <summary>
+    /// The playback driving the current schedule, if any; read when a distraction spawns so it
+    /// starts at the playback's current speed and pause state. Cleared by RemoveDistractions.
+    /// </summary>
+    private GazeStimulusPlayback generationPlayback;
+
+    /// <summary>
+    /// The last speed passed to UpdateActiveVisualDistractionsAnimationSpeed since
+    /// RemoveDistractions, or null when none was given. It takes precedence over
+    /// generationPlayback for distractions spawned later.
+    /// </summary>
+    private float? requestedAnimationSpeed;
+
+    /// <summary>
+    /// The last value passed to SetPauseActiveVisualDistractionsAnimation since
+    /// RemoveDistractions, or null when none was given. It takes precedence over
+    /// generationPlayback for distractions spawned later.
+    /// </summary>
+    private bool? requestedAnimationPaused;
+
     private void Start()
     {
         activeVisualDistractions = new List<Transform>();
@@ -146,6 +167,10 @@
 
         // A playback set on the component counts when none is passed.
         gazeStimulusPlayback = gazeStimulusPlayback ?? this.gazeStimulusPlayback;
+
+        // Kept so distractions spawned later, including those still waiting their frame after
+        // the schedule ends, can match the playback's speed and pause state.
+        generationPlayback = gazeStimulusPlayback;
 
         started = true;
 
@@ -190,7 +215,8 @@
     /// <summary>
     /// Destroy is deferred to the end of the frame, so iterating by index over childCount reaches
     /// every child. Stopping the schedule coroutine and zeroing the timer lets the next start
-    /// replay from time 0.
+    /// replay from time 0. The requested animation speed and pause state, and the playback they
+    /// fall back to, are forgotten so the next run starts from its own state.
     /// </summary>
     public void RemoveDistractions()
     {
@@ -207,6 +233,10 @@
         }
 
         distractionTimer = 0f;
+
+        generationPlayback = null;
+        requestedAnimationSpeed = null;
+        requestedAnimationPaused = null;
 
         started = false;
     }
@@ -244,11 +274,39 @@
 
             spriteAnimate.spriteAnimationTime = distractionGenerationInfo.animationTime;
             spriteAnimate.playAnimationInReverse = distractionGenerationInfo.playAnimationInReverse;
+
+            ApplyCurrentAnimationState(spriteAnimate);
         }
 
         activeVisualDistractions.Add(visualDistraction);
 
         onCompletion?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings a newly spawned SpriteAnimate in line with the distractions already on screen. An
+    /// explicitly requested speed or pause state wins; otherwise the generation playback's current
+    /// values are used, and with neither the SpriteAnimate keeps its own defaults.
+    /// </summary>
+    private void ApplyCurrentAnimationState (SpriteAnimate spriteAnimate)
+    {
+        if (requestedAnimationSpeed.HasValue)
+        {
+            spriteAnimate.SetSpriteSpeed(requestedAnimationSpeed.Value);
+        }
+        else if (generationPlayback != null)
+        {
+            spriteAnimate.SetSpriteSpeed(generationPlayback.GetPlaybackSpeed());
+        }
+
+        if (requestedAnimationPaused.HasValue)
+        {
+            spriteAnimate.SetPaused(requestedAnimationPaused.Value);
+        }
+        else if (generationPlayback != null)
+        {
+            spriteAnimate.SetPaused(generationPlayback.IsPlaybackPaused());
+        }
     }
 
     private VisualDistractionResourceInfo GetVisualDistractionResourceInfo (string id)
@@ -285,19 +343,27 @@
     }
 
     /// <summary>
-    /// Passes the speed to each spawned SpriteAnimate; distractions spawned after this call are not
-    /// updated by it.
+    /// Passes the speed to each spawned SpriteAnimate and remembers it, so distractions spawned
+    /// later, until the next RemoveDistractions, start at the same speed.
     /// </summary>
     public void UpdateActiveVisualDistractionsAnimationSpeed (float speed)
     {
+        requestedAnimationSpeed = speed;
+
         foreach (Transform activeVisualDistraction in activeVisualDistractions)
         {
             activeVisualDistraction.GetComponent<SpriteAnimate>().SetSpriteSpeed(speed);
         }
     }
 
+    /// <summary>
+    /// Passes the pause state to each spawned SpriteAnimate and remembers it, so distractions
+    /// spawned later, until the next RemoveDistractions, start in the same state.
+    /// </summary>
     public void SetPauseActiveVisualDistractionsAnimation (bool paused)
     {
+        requestedAnimationPaused = paused;
+
         foreach (Transform activeVisualDistraction in activeVisualDistractions)
         {
             activeVisualDistraction.GetComponent<SpriteAnimate>().SetPaused(paused);
